The layer property command can only open its panel. Running it again on the same map just shows the panel once more, and its button never reflects whether the panel is open, so it gives no way to put the panel away.

Make the command work as a toggle. Running it while the panel already shows the active map should hide the panel. Running it after switching to another map should still bring up that map's properties. The button should appear checked while the panel is open. An open panel should also be closable from the button when the active window is not a map.

Today Run looks up the dock bar registered for `_ControlLayerPropertyDockBar` and, if it gets one, always sets `Visible` to true, calls `Active()` and goes on to `InitializeByFormMap` with the active form. Nothing on that path asks whether the panel is already open. Check is overridden but only returns `base.Check()`, so this class contributes no state of its own to the button. The command is one-way, and the user has to find some other way to dismiss the panel.

The obvious toggle is to flip `Visible` on every run. I don't want that, because repeated runs do one useful thing now: if the user moves from map A to map B and presses the button, the container is initialized from B. A blind flip would hide the panel at that moment and force a second press to see B. So the decision to hide has to depend on whether the panel was last filled from the window that is active now, as well as on whether it is open.

That means remembering the form the container was last initialized from. A plain reference would keep a closed map window alive for as long as the program runs, so I hold it through a `WeakReference`. If the target has been collected, `Target` is null, which cannot match a live active map, and the run falls through to filling the panel. The field is static because the container is shared, and more than one instance of this action could exist, for instance one per menu or ribbon item. An instance field would let two such items disagree about what the panel holds.

Failure needs care too. If the panel was filled from A and initializing it from B throws, a stale record would still say A, although the container may be half filled. Going back to A and pressing the button would then hide the panel instead of repairing it. I clear the record just before the call to `InitializeByFormMap` and write it only once that call returns, so any failed attempt leads to a refill next time.

Enable also has to change. It currently returns true only when the active form is an `IFormMap`, so a panel left open while the user moves to another kind of window could not be closed from the button. I let it return true when the dock bar is open as well. The map test stays first in the condition, so with a map active the dock bar is not consulted and the answer is the same as now. In a non-map window with the panel open, Run must only hide: there is no map to fill from, and passing that form to `InitializeByFormMap` would be wrong.

Take map A with the panel closed. Under the present code the first run opens and fills the panel, and a second run sets `Visible` to true again and refills from A. With the new code the first run does the same and records A, and the second finds the dock bar visible with A recorded and sets `Visible` to false. If the user switches to map B before the second run, A does not match B, so the panel stays open and is filled from B, just as it is today.

Now take a non-map window with the panel open. Today Enable gives false and the button is dead. Afterwards Enable gives true, Check gives `Checked`, and Run hides the panel. After that Enable gives false again, since the form is not a map and nothing is open. A panel that is visible before this command has ever run has no record, so the first run on a map fills it instead of hiding it, which seems right because its content is unknown.

Check reports `Checked` or `Unchecked` from the dock bar's visibility and keeps the base result if the lookup throws, in the same quiet style Enable already uses. If no dock bar is registered it reports `Unchecked`, and Run still does nothing. The lookup is now needed by Run, Enable and Check, so it moves into one small helper. Whether the button actually draws a checked state probably depends on the kind of item bound to the action, which is worth confirming in the running program.

One consequence to accept is that a second run on the same map no longer refreshes the panel; hiding it and showing it again does. I also have to check whether anything else fills the shared container from a different form, since the record would not know about that. Tests should pin down the open and hide pair on one map, the switch from A to B, hiding from a non-map window, a refill after initialization throws, and Check matching visibility after each step.

@@ -1,8 +1,10 @@
 /*
- * Shows the layer property dock bar for the active map window. Run finds the dock bar registered
- * for the property dock bar type, makes it visible and active, makes sure it hosts the shared
- * layer property container, and then initializes that container from the active form. Enable
- * allows this only while the active form is a map window.
+ * Toggles the layer property dock bar for the active map window. Run finds the dock bar
+ * registered for the property dock bar type. If it already shows the active map, or the active
+ * form is not a map window, an open dock bar is hidden. Otherwise Run makes it visible and active,
+ * makes sure it hosts the shared layer property container, and then initializes that container
+ * from the active form. Enable allows this while the active form is a map window or the dock bar
+ * is open, and Check reports whether the dock bar is open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     class _CtrlActionLayerProperty : CtrlAction
     {
+        // The form the shared container was last filled from. Held weakly so that a closed map
+        // window is not kept alive.
+        private static WeakReference m_lastFilledForm;
+
         public _CtrlActionLayerProperty()
             : base()
         {
@@ -30,12 +36,16 @@
         {
             try
             {
-                // 显示图层属性面板
+                // 显示或隐藏图层属性面板
                 _ControlLayerPropertyDockBar dockBarLayerProperty;
                 // If no dock bar of this type is registered, the lookup gives null and Run does
                 // nothing.
-                IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlLayerPropertyDockBar)];
-                if (dockBar != null)
+                IDockBar dockBar = FindDockBar();
+                if (dockBar != null && ShouldHide(dockBar))
+                {
+                    dockBar.Visible = false;
+                }
+                else if (dockBar != null)
                 {
                     dockBar.Visible = true;
                     dockBar.Active();
@@ -51,7 +61,10 @@
                         }
 
                         // 初始化 ControlLayerPropertyContainer 中需初始化的部分
+                        // The record is cleared first, so a failed fill is retried by the next run.
+                        m_lastFilledForm = null;
                         _ControlLayerPropertyContainer.LayerPropertyContainer.InitializeByFormMap(Application.ActiveForm);
+                        m_lastFilledForm = new WeakReference(Application.ActiveForm);
                     }
                 }
             }
@@ -68,7 +81,8 @@
 
             try
             {
-                if (Application.ActiveForm != null && Application.ActiveForm is IFormMap)
+                // An open dock bar can be hidden from any window.
+                if ((Application.ActiveForm != null && Application.ActiveForm is IFormMap) || IsDockBarOpen())
                 {
                     result = true;
                 }
@@ -82,7 +96,37 @@
 
         public override System.Windows.Forms.CheckState Check()
         {
-            return base.Check();
+            System.Windows.Forms.CheckState result = base.Check();
+
+            try
+            {
+                result = IsDockBarOpen() ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
+        private static IDockBar FindDockBar()
+        {
+            return Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlLayerPropertyDockBar)];
+        }
+
+        private static bool IsDockBarOpen()
+        {
+            IDockBar dockBar = FindDockBar();
+            return dockBar != null && dockBar.Visible;
+        }
+
+        // An open dock bar is hidden when there is no active map to show, or when it was last
+        // filled from the active map.
+        private static bool ShouldHide(IDockBar dockBar)
+        {
+            return dockBar.Visible
+                && (!(Application.ActiveForm is IFormMap)
+                    || (m_lastFilledForm != null && object.ReferenceEquals(m_lastFilledForm.Target, Application.ActiveForm)));
         }
     }
 }
